When loading a draft for editing fails, the graph gets the failure event but learns nothing else: the action offers an error message and an error code, yet neither is ever filled in, and a missing draft even logs a blank reason. Please fill both before the failure event fires. Codes: 1 no such draft, 2 read fault, 3 canceled, 4 draft found but unusable, 5 read could not be started. For an unusable draft, the message should say which stored part is wrong. Clear both on every entry, so old errors never linger. Leaving either output unset must keep working.

The action exposes errorMessage and errorCode as variable outputs, so anyone wiring it into a graph expects them to carry something after a failure. They never do. OnFailure takes a string, writes it to the log and raises failureEvent, and its own comment admits that errorMessage is left unchanged and only the log receives err. errorCode isn't mentioned there at all. The graph is told that loading failed and nothing about why.

That matters because the failures call for different responses. The header lists a missing draft, a read fault, a cancel and a malformed draft, all ending in the same event. A read fault is worth retrying, a missing draft probably means the list on screen is out of date, and a malformed draft will fail again however often the player tries. A graph that can't tell these apart can only show one vague message for all of them.

The cause is that the distinction is thrown away at the last step. Each branch already knows which case it is in: the faulted branch, the null snapshot value, the inner catch, the final else for a cancel, and the outer catch for a read that never got going. They all collapse into one string argument. So the natural shape is for each branch to hand OnFailure a code and a short message, keeping the long exception text for the log.

I give the five cases the numbers 1 to 5 and keep 0 for no failure. A graph compares plain integers, so these become something saved graphs depend on, and a comment beside the constants says they must not be renumbered. I considered passing through whatever number the database library attaches to its exceptions, but three of the five cases come from no database exception, so a graph would face two numbering schemes in one variable. Whether neighbouring actions already use a numbering of their own still has to be checked.

The message needs more care than the code. For a read fault, task.Exception is an aggregate whose own message is mostly a generic wrapper sentence, so I take the message of its base exception, which is the actual cause. The full ToString text still goes to the log exactly as today, stack trace included, because that is what a developer wants there and not what a graph should put in a text field.

The malformed draft is the most awkward case. An exception from a bad integer conversion says that some text is not in the right format, but not which layer it came from, and a draft without a name most likely surfaces as a null reference error. Copying e.Message into errorMessage would technically fill the variable and still leave the reader guessing among three required parts and seven integer layers.

One option is to rework the loading steps so each one throws an exception that names its part. I prefer to leave the successful path alone and work out the explanation only once something has gone wrong. The inner catch still has the snapshot, so FindDraftProblem can go over the same stored parts in loading order and describe the first that can't be used. Good drafts pay nothing for it, and the code that fills the lists keeps its behaviour. The price is that the part names now stand in two places, so a future layer has to be entered in integerLayers as well.

The diagnosis has to agree with the loader about what counts as bad. int.TryParse accepts the same integer style as converting a string with Convert.ToInt32, including surrounding spaces and a leading sign, and it rejects values too large for an int. For that reason the wording says that something is not a usable integer, which holds for both stray text and an overflow. Absent layers are skipped because they are optional, and the palette isn't examined since its items remain strings.

It can also happen that every stored part reads cleanly and the exception came from a later step, such as makeSprite. FindDraftProblem then returns null and the catch falls back to e.Message under the same code 4. That is why I define that code as a draft that was found but is unusable, not strictly as bad data. ReadPart returns null for a missing child as well as a missing value, so the diagnosis shouldn't itself throw and swallow the failure event.

Take a draft whose layer1-eyes holds "3,x,7", with everything before it sound. Today the inner catch logs the whole exception text, raises failureEvent, and both outputs keep whatever they held. With the new code errorCode becomes 4 and errorMessage becomes "Draft layer1-eyes item 2 is not a usable integer: 'x'". If that layer were an empty string, splitting it gives one empty item, and the message points at item 1 with nothing between the quotes.

Now take user u1 and draft d9, where nothing is stored. At present the null value leads to OnFailure(string.Empty), so even the log line ends right after its prefix. Afterwards errorCode is 1, errorMessage reads "No draft is stored for this user and id", and the log carries that sentence too. This is the only log text that changes. The cancel keeps "Operation was canceled" in the log and puts the same words in errorMessage.

Stale values are the other trap. If a graph fails once, retries and succeeds, an error left from the first attempt would look like a fresh one. So OnEnter clears both outputs before anything else, which also means they are empty while the read is pending. That is a visible effect for a graph that shares one error variable among several actions, but an output belonging to the latest run is the sensible meaning. On failure, both values are set before Fsm.Event, so a state entered on that event can read them straight away.

The outputs are optional, and that has to stay true. The tests build the action with only userId and draftId, leaving errorMessage and errorCode null, and they expect failureEvent for d9 and dataFoundEvent for d1. An unguarded assignment in OnEnter would break every one of those runs before the read even starts. SetError therefore checks each output separately, which also serves a graph that wants the code but not the text.

A test should pin down each code with its message, at least for the missing draft, a draft with no name, a size that is not an integer, and a layer with a bad item in the middle, where the reported position matters. It should check a failing run followed by a good one on the same variables, expecting 0 and an empty message at the end. A run with just one output assigned would guard the optional handling, and a draft with an absent layer plus a broken later one would confirm that the absent layer isn't blamed.

@@ -3,7 +3,8 @@
  * base, name and size are read directly. Each layer string is split on commas into integers and
  * the palette into strings, and makeSprite is called once all layers are filled. The finished
  * UserDraftDict is stored on EditorContext before the data-found event fires; a missing draft, a
- * read fault, a cancel or a malformed draft raises the failure event instead.
+ * read fault, a cancel or a malformed draft raises the failure event instead. By then errorCode
+ * and errorMessage say what went wrong; both are cleared each time the action is entered.
  */
 using UnityEngine;
 using Firebase.Database;
@@ -31,10 +32,32 @@
 
 		[UIHint(UIHint.Variable)]
 		public FsmInt errorCode;
+
+		// Values written to errorCode. Graphs compare against the plain numbers, so they must
+		// not be renumbered.
+		const int NoError = 0;
+		const int DraftNotFound = 1;
+		const int ReadFailed = 2;
+		const int ReadCanceled = 3;
+		const int DraftUnusable = 4;
+		const int ReadNotStarted = 5;
+
+		// Parts every draft must have, in the order they are loaded.
+		static readonly string[] requiredParts = { "base", "name", "size" };
+
+		// Optional layers of comma separated integers, in the order they are loaded.
+		static readonly string[] integerLayers =
+		{
+			"layer0-base", "layer0-outline", "layer1-eyes", "layer1-main", "layer1-shadow",
+			"layer2-pattern1", "layer2-pattern2"
+		};
 		
 		// OnEnter
 		public override void OnEnter()
 		{
+			// An error from an earlier attempt must not look like one from this attempt.
+			SetError(NoError, string.Empty);
+
 			FirebaseManager firebaseManager = GameObject.FindObjectOfType<FirebaseManager>();
 			gameDataStore = firebaseManager.GetComponent<GameDataStore>();
 			editorContext = firebaseManager.GetComponent<EditorContext>();
@@ -58,13 +81,14 @@
 					{
 						if(task.IsFaulted)
 						{
-							OnFailure(task.Exception.ToString());
+							// The task wraps the real cause, so the message is taken from inside.
+							OnFailure(ReadFailed, task.Exception.GetBaseException().Message, task.Exception.ToString());
 						}
 						else if (task.IsCompletedSuccessfully)
 						{
 							DataSnapshot snapshot = task.Result;
 							// A null value means nothing is stored at that path, which is reported
-							// as a failure with an empty message.
+							// as a failure with its own error code.
 							if(snapshot.Value != null)
 							{
 								try
@@ -208,18 +232,21 @@
 								}
 								catch(Exception e)
 								{
-									// A draft lacking base, name or size, or with a layer that is not numbers
-									OnFailure(e.ToString());
+									// A draft lacking base, name or size, or with a layer that is not numbers.
+									// If every stored part reads cleanly, a later step threw and its own
+									// message is used.
+									string problem = FindDraftProblem(snapshot) ?? e.Message;
+									OnFailure(DraftUnusable, problem, e.ToString());
 								}
 							}
 							else
 							{
-								OnFailure(string.Empty);
+								OnFailure(DraftNotFound, "No draft is stored for this user and id");
 							}
 						}
 						else
 						{
-							OnFailure("Operation was canceled");
+							OnFailure(ReadCanceled, "Operation was canceled");
 						}
 					}));	
 			}
@@ -227,7 +254,7 @@
 			{
 				// Catches exceptions thrown while clearing the list or starting the read; parsing
 				// errors are caught by the inner try instead.
-				OnFailure(e.ToString());
+				OnFailure(ReadNotStarted, e.Message, e.ToString());
 			}
 		}
 		
@@ -237,11 +264,73 @@
 			Fsm.Event(dataFoundEvent);
 		}
 		
-		void OnFailure(string err)
-		{
-			// errorMessage is left unchanged here; only the log receives err.
-			Debug.Log("EditUserDrafts::OnFailure " + err.ToString());
+		// The log receives err, the long form, when there is one; the graph gets the short message.
+		void OnFailure(int code, string message, string err = null)
+		{
+			Debug.Log("EditUserDrafts::OnFailure " + (err ?? message));
+			// Set before the event so states entered on it can read both values.
+			SetError(code, message);
 			Fsm.Event(failureEvent);
+		}
+
+		// Both outputs are optional, so either may be unassigned.
+		void SetError(int code, string message)
+		{
+			if(errorCode != null)
+			{
+				errorCode.Value = code;
+			}
+			if(errorMessage != null)
+			{
+				errorMessage.Value = message;
+			}
+		}
+
+		// Describes the first stored part that cannot be loaded, or returns null when all of them
+		// read cleanly.
+		string FindDraftProblem(DataSnapshot snapshot)
+		{
+			foreach (string part in requiredParts)
+			{
+				if(ReadPart(snapshot, part) == null)
+				{
+					return "Draft has no " + part;
+				}
+			}
+
+			int parsed;
+			string size = ReadPart(snapshot, "size");
+			if(!int.TryParse(size, out parsed))
+			{
+				return "Draft size is not a usable integer: '" + size + "'";
+			}
+
+			foreach (string layer in integerLayers)
+			{
+				string stored = ReadPart(snapshot, layer);
+				if(stored == null)
+				{
+					continue;
+				}
+
+				string[] items = stored.Split(',');
+				for (int i = 0; i < items.Length; i++)
+				{
+					if(!int.TryParse(items[i], out parsed))
+					{
+						return "Draft " + layer + " item " + (i + 1) + " is not a usable integer: '" + items[i] + "'";
+					}
+				}
+			}
+
+			return null;
+		}
+
+		// The text of one stored part, or null when the draft does not have it.
+		string ReadPart(DataSnapshot snapshot, string part)
+		{
+			DataSnapshot child = snapshot.Child(part);
+			return child != null && child.Value != null ? child.Value.ToString() : null;
 		}
 	}
 }
